An incremental sync finds the first month with no saved vouchers and then reads every month from there to today again. One missing month deep in the past therefore costs a full re-read of all the saved months after it, even when none of them changed. A sync should read only the months that are missing, plus everything from the earliest changed month, or the previous month at the latest, up to today. Progress totals and status lines should match what is really read. If changes cannot be checked, today's full read must remain. Other histories keep their behaviour.

The voucher range of a sync is a single string, `from`. It comes from `VoucherStart`, which gets the set of saved months, and the comment above it says it starts at the first gap or at a changed month, whichever is earlier. The main call to `ReadVouchersAsync` then covers `from` to `nowIso`. A single start date can only describe one unbroken stretch, so a gap drags every later month into the read, whether or not that month is already on disk.

That is wasteful exactly where incremental sync should be cheap. The program already holds the set `have`, so it knows which months are saved, and it already asks which vouchers changed since the watermark. Those two facts together are enough to leave a saved month alone. They are only ever used to move one date earlier, though, and the knowledge about the months in between is thrown away.

Take books starting 2023-04-01, today 2024-06-15, every month saved except August 2023, and no changed vouchers. At present `from` becomes 2023-08-01, `monthsTotal` is 11, and all eleven months are read. What is really needed is August 2023 plus the recent end, May and June 2024. With the new lines the stretches are August 2023 on its own and 2024-05-01 to 2024-06-15, so the total is 3.

So I want a list of stretches in place of one date: each run of missing months, then a final stretch that runs unbroken to today. I call the start of that final stretch the tail. For an incremental sync it begins as the first day of the previous month, held back to the books-from start when the books begin later, and a change in an older month pulls it further back.

The change check needs care, because simply skipping saved months would introduce a real error. Today the condition compares `changedFrom` with `from`, and a change later than the gap is ignored, which is fine because the long stretch covers it anyway. Once that stretch is broken up, the same comparison would drop the change. The comparison therefore has to be made against the tail.

The same example with a voucher changed on 2024-02-10 shows it. The present condition asks whether 2024-02-10 sorts before 2023-08-01, finds that it does not, and relies on reading everything. The new condition asks whether it sorts before 2024-05-01, finds that it does, and moves the tail to 2024-02-01. The sync then reads August 2023 and February to June 2024, six months in place of eleven, and the changed month is among them.

I keep everything from the earliest change to today as one stretch and do not try to read only the changed months. `ReadChangedSinceAsync` hands back one date, a high-water mark and a count, so the code knows where the changes begin but not which later months they touch. Splitting further would need a richer answer from that call, and guessing would risk leaving a stale month on disk.

When the change check throws, `changedUnchecked` is set and nothing is known about the saved months. Skipping them on that basis would be a gamble, so in that case I pass `from` as the tail and the sync reads one stretch from the first gap, as it does now. Any history other than incremental never asks for changes at all, so there the tail is also `from`, and the result is the same single stretch.

A run of missing months that reaches the tail should join it and not become a second read right beside it. The loop leaves such a run open when it arrives at the tail month, and the last stretch then starts where the run started. A first sync with nothing saved therefore still comes out as one stretch from the beginning of the books to today. Months are compared by year and month only, and each start is held to the books-from date, so books that open in the middle of a month are not read from before that day.

I considered changing `VoucherStart` itself to return several ranges. The tests pin it to a single date for several inputs, for instance 2024-01-01 when months are saved up to December, and its answer is still what I need for the fallback and for the other histories. A separate public function that takes plain values leaves that contract alone, and it can be tested without a running accounting program or a folder on disk.

Balances stay as they are. `rereadFrom` still takes the earliest start, which is now the start of the first stretch, and that is the same date as before. I do not narrow it here, because a month's stock opening probably builds on the closing of the month before, so refreshing one old month can matter to the ones after it. That is a separate question from which vouchers to read.

The caller notices two things besides the shorter run. Each filled gap gets its own status line before the usual "reading vouchers from" line, which now names the start of the last stretch. The line about changed vouchers also appears when the change lies after a gap but before the previous month, where nothing is said today. The total in the progress report is summed over the stretches, since counting from the first gap would leave the bar far short of its end. With no gap, the lines and totals come out as they do now.

One side effect goes away. Re-reading saved months after a gap could happen to pick up a voucher that had been taken back, which a search by ALTERID probably does not reveal. That was luck that depended on a gap existing, and a sync without a gap never had it for months before its start. Finding lost vouchers is probably the business of the optional id check, which looks at the months this read did not cover, so I do not keep the long read for its sake.

Tests should pin down the stretch function directly: a single old gap, two separate gaps, a run of missing months that touches the tail, nothing saved at all, everything saved, and books that begin this month. In each case the last stretch ends today. A sync-level test should cover a change that falls after a gap, because that is the case a careless version loses, and another should make the change check fail and expect one unbroken read from the gap.

@@ -1,7 +1,8 @@
 /*
  * Syncs one company into a folder and decides what has to be read again. SyncCompanyAsync reads
- * the masters, then picks a voucher start from the gaps on disk and from changes since the saved
- * ALTERID. It reads month by month through a callback that writes each month, its counts and, for
+ * the masters, then works out which stretches of months to read from the gaps on disk and from
+ * changes since the saved ALTERID; saved, unchanged months after a gap are left alone. It reads
+ * month by month through a callback that writes each month, its counts and, for
  * trusted reads, a manifest of voucher ids. An optional check compares the remaining months' saved
  * ids with the ids Tally lists and reads again any month that lost or gained vouchers. Manifests,
  * month balances, state.json and finally meta.json are written in that order, so an interrupted
@@ -97,6 +98,49 @@
     /// </summary>
     private static string MonthStartIso(string iso)
         => iso.Substring(0, 8) + "01";
+
+    /// <summary>
+    /// Example: "2023-04-01" with first "2023-04-15" gives "2023-04-15".
+    /// </summary>
+    private static string NotBefore(string iso, string first)
+        => String.CompareOrdinal(iso, first) < 0 ? first : iso;
+
+    /// <summary>
+    /// The stretches of vouchers to read, oldest first, as ISO (from,to) pairs: each run of months
+    /// with nothing saved before <paramref name="tail"/>, then everything from there to today.
+    /// Saved months between a gap and the tail are left out. There is always at least one stretch,
+    /// and the last one ends today.
+    /// </summary>
+    public static List<(string From, string To)> VoucherSpans(
+        string first, DateTime today, ISet<string> have, string tail)
+    {
+        var spans = new List<(string From, string To)>();
+        // Only year and month are compared, so a tail in mid-month still owns its whole month.
+        var tailMonth = tail.Replace("-", "")[..6];
+        // The run of missing months being collected, as yyyyMMdd keys; null between runs.
+        string? runFrom = null;
+        var runTo = "";
+        foreach (var (from, to) in MonthsBetween(first, IsoDay(today)))
+        {
+            if (String.CompareOrdinal(from[..6], tailMonth) >= 0) break;
+            if (!have.Contains(from))
+            {
+                runFrom ??= from;
+                runTo = to;
+            }
+            else if (runFrom is not null)
+            {
+                // A saved month ends the run.
+                spans.Add((NotBefore(IsoOf(runFrom), first), IsoOf(runTo)));
+                runFrom = null;
+            }
+        }
+        // A run that reaches the tail is joined to it. Example: today is 2024-06-15, the tail is
+        // 2024-05-01 and only 20230801 is missing. August 2023 is then one stretch, and
+        // 2024-05-01 to today the other. With nothing saved there is one stretch from first.
+        spans.Add((runFrom is null ? tail : NotBefore(IsoOf(runFrom), first), IsoDay(today)));
+        return spans;
+    }
 
     /// <summary>
     /// Sync a company into <paramref name="dir"/>. Masters, the trial balance and each month's
@@ -171,8 +215,14 @@
                 Directory.Exists(Path.Combine(dir, "vouchers"))
                     ? Directory.GetFiles(Path.Combine(dir, "vouchers")).Select(f => Path.GetFileNameWithoutExtension(f))
                     : []);
-            // From the first gap, or from a month Tally changed; whichever is earlier.
+            // From the first gap, or from the previous month; whichever is earlier.
             var from = VoucherStart(company.BooksFrom, now, have, history);
+            // Where reading runs on to today without a break. An incremental sync starts it at the
+            // previous month, and a change found below moves it earlier; gaps before it are read
+            // on their own. Any other history reads one stretch from the first gap.
+            var tail = history == History.Incremental
+                ? NotBefore(IsoDay(new DateTime(now.Year, now.Month, 1).AddMonths(-1)), first)
+                : from;
             // Starts at the saved watermark, so it can only rise during this sync.
             long maxAlter = state.AlterId ?? 0;
             var changedUnchecked = false;
@@ -186,16 +236,15 @@
                         var (changedFrom, highWater, changed) = await ReadChangedSinceAsync(
                             company.Name, first, nowIso, since, o, ct);
                         if (highWater > maxAlter) maxAlter = highWater;
-                        // Only an earlier start is taken. A change inside the range already being
-                        // read alters nothing.
-                        if (changedFrom is not null && String.CompareOrdinal(changedFrom, from) < 0)
+                        // Compared with the tail, not with the first gap: saved months between the
+                        // two are skipped, so a change there has to pull the tail back.
+                        if (changedFrom is not null && String.CompareOrdinal(changedFrom, tail) < 0)
                         {
-                            // Whole months, so rebuilding the month cannot lose a voucher.
-                            var monthStart = MonthStartIso(changedFrom);
-                            // Clamped to the books-from start, so a change dated before it cannot
-                            // widen the range.
-                            from = String.CompareOrdinal(monthStart, first) < 0 ? first : monthStart;
-                            say?.Invoke($"  {changed} voucher(s) changed in Tally since the last sync; reading again from {from}");
+                            // Whole months, so rebuilding the month cannot lose a voucher. Clamped
+                            // to the books-from start, so a change dated before it cannot widen
+                            // the range.
+                            tail = NotBefore(MonthStartIso(changedFrom), first);
+                            say?.Invoke($"  {changed} voucher(s) changed in Tally since the last sync; reading again from {tail}");
                         }
                     }
                     catch (Exception e) when (e is not OperationCanceledException)
@@ -206,11 +255,17 @@
                         say?.Invoke($"  (changed vouchers not checked: {e.Message})");
                     }
             }
-            // Balances are re-read from the voucher start, unless the check below moves it
-            // earlier.
+            // Without the change check a saved month may be out of date unnoticed, so everything
+            // from the first gap is then read as one stretch.
+            var spans = VoucherSpans(first, now, have, changedUnchecked ? from : tail);
+            from = spans[0].From;
+            // Balances are re-read from the start of the first stretch, skipped voucher months
+            // included, unless the check below moves it earlier.
             rereadFrom = from;
-            say?.Invoke($"  reading vouchers from {from}…");
-            var monthsTotal = MonthsBetween(from, nowIso).Count;
+            foreach (var (gapFrom, gapTo) in spans.SkipLast(1))
+                say?.Invoke($"  reading missing vouchers from {gapFrom} to {gapTo}…");
+            say?.Invoke($"  reading vouchers from {spans[^1].From}…");
+            var monthsTotal = spans.Sum(s => MonthsBetween(s.From, s.To).Count);
             var monthsDone = 0;
             int VouchersSoFar() => perMonth.Values.Sum();
             progress?.Invoke(new Progress("vouchers", monthsDone, monthsTotal, Vouchers: VouchersSoFar()));
@@ -251,7 +306,10 @@
                 progress?.Invoke(new Progress("vouchers", monthsDone, monthsTotal, m.From, VouchersSoFar()));
                 return Task.CompletedTask;
             };
-            await ReadVouchersAsync(company.Name, from, nowIso, o, onMonth, saveRaw, ct, baseTypes);
+            // Oldest first, all through the same callback. A gap filled before an interruption is
+            // on disk and no longer a gap next time.
+            foreach (var (spanFrom, spanTo) in spans)
+                await ReadVouchersAsync(company.Name, spanFrom, spanTo, o, onMonth, saveRaw, ct, baseTypes);
 
             // Written straight away: the next sync reads AlterId to decide what changed,
             // and an interrupted sync must still leave that watermark behind.
